When a user asks for a new pairing code after the old one expires, the panel cancels the old polling loop's cancellation source but never disposes it. Only the source that is current when the panel closes gets released. Cancelling and releasing the loop is also written out separately at start-up and at disposal. Every replaced source should be released as soon as its code is replaced, using one shared way of ending the current loop.

Today StartAsync ends the previous loop with a bare `polling?.Cancel()` and then overwrites the field with a fresh CancellationTokenSource. Dispose repeats the cancel and adds `polling?.Dispose()`. So the two ways of ending a loop differ. Only Dispose releases the source, and it reaches only the source still in the field. Every source that StartAsync overwrites is cancelled but never disposed. Each "new code" click after an expiry orphans one.

Take a panel where the code expires twice and the user requests a new one both times before closing. Three sources are created. Under the present code the first two are cancelled and dropped without disposal, and only the third is disposed when the panel goes away. With the change, StartAsync disposes the first and the second as each is replaced, and Dispose handles the third. All three are released, and none survives its own QR code.

I want one private method that detaches the current source from the field, cancels it and disposes it. StartAsync calls it in place of the bare cancel, and Dispose becomes a call to it. I considered putting `polling?.Dispose()` into StartAsync next to the cancel, but that would copy Dispose's two lines and keep the duplication this is meant to remove. I also considered a helper that both stops the old loop and returns the new token. That would move the comment about creating the source before the request away from the line it explains. Stopping and starting stay separate.

Detaching before disposing matters. After StopPolling the field is null, not a reference to a disposed source. A second Dispose call is harmless. I believe the Completed handling elsewhere in the class also cancels polling. If it runs after the panel has been disposed, it finds null and does nothing, instead of calling Cancel on a disposed source. That still needs to be checked against the loop.

The old loop still holds the token of a source that has been cancelled and then disposed. A cancelled token keeps reporting cancellation after its source is disposed, so the loop's next wait still ends in OperationCanceledException, which the loop already swallows. If Dispose runs while Pairing.StartAsync is still awaiting, the local token in StartAsync now belongs to a disposed, cancelled source. The loop started afterwards still ends at its first wait, as before. A failed Pairing.StartAsync leaves the new source in the field until the next start or disposal, as it does today. A test should open the panel, let the service report Expired, trigger a new code and check that the first source is disposed. It should also call Dispose twice and expect no exception.

@@ -111,9 +111,9 @@
 
     private async Task StartAsync()
     {
-        // Cancels the previous loop, if any, so at most one loop keeps polling the sessions this
-        // panel starts.
-        polling?.Cancel();
+        // Ends the previous loop, if any, and releases its source, so at most one loop keeps
+        // polling the sessions this panel starts.
+        StopPolling();
         // Made before the request, so a panel disposed while it runs has cancelled the new loop's token.
         polling = new CancellationTokenSource();
         var token = polling.Token;
@@ -179,9 +179,21 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => StopPolling();
+
+    /// <summary>
+    /// Cancels and disposes the current loop's source, if any. StartAsync and Dispose both end
+    /// the current loop this way, so a replaced source is released as soon as its QR is replaced
+    /// rather than lingering until the panel closes.
+    /// </summary>
+    private void StopPolling()
     {
-        polling?.Cancel();
-        polling?.Dispose();
+        // Detached first, so later cancels and a second Dispose see null rather than a disposed
+        // source. The old loop keeps its token, which stays cancelled after disposal.
+        var current = polling;
+        polling = null;
+        if (current is null) return;
+        current.Cancel();
+        current.Dispose();
     }
 }
